The builder robot is moved by placing it at its next position every frame, even when it carries a non-kinematic Rigidbody. Such a robot gets pushed into whatever it flies against, and any speed it picks up from a bump is never cancelled, so it drifts or spins with no key held. A robot with a dynamic body should be stopped by solid things, halt when keys are released, input is blocked or its controller is disabled, and still look smooth to the following camera. Speeds and keys stay the same, and robots without such a body move as today.

Update reads four axes, turns the robot with transform.Rotate and then adds a world-space offset to transform.position. Neither step takes any notice of physics. If the object has a non-kinematic Rigidbody, each frame teleports that body by a small amount, and the physics step can only push it back out after it already overlaps something. RobotDebugSwitch has a method that ignores collisions between the robot and the ship, so the robot evidently has colliders whose contacts matter. Whether its prefab also carries a dynamic Rigidbody is probable, but should be checked there.

The second half of the problem is velocity. A contact, or gravity if it is enabled, gives a dynamic body linear and angular velocity, and nothing in Update ever resets it. With no keys held, move is zero and the position write is skipped, so the robot keeps whatever speed the contact left. The early return while the UI blocks shortcuts behaves the same way: it stops the steering but not the drift.

Take a robot facing along z with the default speed of 6, forward held, and a frame of one sixtieth of a second. Today move is (0, 0, 1) and the position jumps 0.1 units, so a wall 0.05 units ahead ends up 0.05 units inside the robot's path. Under the new lines the body gets a velocity of (0, 0, 6) in FixedUpdate and the solver stops it at the contact. Now take a robot left with a velocity of (0, 0, -2) by a bump and no keys held: today it keeps sliding at about 2 units per second, while the new lines set its velocity to zero at the next physics step.

I considered casting ahead of the robot and shortening the offset, but a cast would need to know the robot's shape and would have to honour the ignored ship pairs by hand. MovePosition is no better, because on a dynamic body it still forces the position instead of letting contacts limit the motion. Setting the velocity leaves collisions, including ignored pairs, to the engine. For turning I use MoveRotation rather than an angular velocity, because a body with frozen rotation would probably refuse the latter and the yaw keys would go dead. I zero the angular velocity so that knocks do not leave it spinning.

Input still belongs in Update, so the move and turn values have to be remembered for the physics step. That creates a trap: if the UI starts blocking input while a key is held, a remembered value would keep the robot flying. Update therefore clears both before the blocking check. Disabling the controller needs the same care, since FixedUpdate no longer runs and the last velocity would carry the robot away. OnDisable clears the input and stops the body.

Robots with no Rigidbody or a kinematic one keep the transform path with the same arithmetic, since a velocity means nothing there. For dynamic bodies, motion now happens at the physics rate, which would make the camera target stutter between steps, so Awake turns on interpolation when the body has none. Two prefab settings deserve a look: frozen position axes would now block flight, and with gravity on, the robot would still sink very slowly between velocity resets.

A play-mode test should fly a dynamic robot into a static box and assert that it stops at the face, then give it a velocity with no input and assert that it comes to rest. Further cases should block the UI and disable the controller in mid-flight and check that both stop it. A last case without a Rigidbody should confirm the offset per frame is still speed times delta time, with diagonals limited to the same speed.

@@ -14,11 +14,23 @@
         [SerializeField] private float turnSpeedDegrees = 90f;
         [SerializeField] private float cameraTargetHeight = 1.5f;
 
+        private Rigidbody _body;
+        private Vector3 _move;
+        private float _turn;
+
+        /// <summary>A dynamic body is steered through physics so that contacts can stop it.</summary>
+        private bool DrivesBody => _body != null && !_body.isKinematic;
+
         /// <summary>A child at head height; created on Awake when the prefab has none.</summary>
         public Transform CameraTarget { get; private set; }
 
         private void Awake()
         {
+            _body = GetComponent<Rigidbody>();
+            // The camera follows every frame, the body only moves on physics steps.
+            if (DrivesBody && _body.interpolation == RigidbodyInterpolation.None)
+                _body.interpolation = RigidbodyInterpolation.Interpolate;
+
             CameraTarget = transform.Find("CameraTarget");
             if (CameraTarget == null)
             {
@@ -31,23 +43,51 @@
 
         private void Update()
         {
+            _move = Vector3.zero;
+            _turn = 0f;
             if (UiInputBlocker.ShouldBlockGameplayShortcuts())
                 return;
 
             float forward = Axis(GameKeybindAction.ThrustIncrease, GameKeybindAction.ThrustDecrease);
             float strafe = Axis(GameKeybindAction.RollRight, GameKeybindAction.RollLeft);
             float lift = Axis(GameKeybindAction.PitchUp, GameKeybindAction.PitchDown);
-            float turn = Axis(GameKeybindAction.YawRight, GameKeybindAction.YawLeft);
+            _turn = Axis(GameKeybindAction.YawRight, GameKeybindAction.YawLeft);
+
+            _move = new Vector3(strafe, lift, forward);
+            if (_move.sqrMagnitude > 1f)
+                _move.Normalize();
+
+            if (DrivesBody)
+                return;
 
             float dt = Time.deltaTime;
-            if (turn != 0f)
-                transform.Rotate(new Vector3(0f, turn * turnSpeedDegrees * dt, 0f), Space.Self);
+            if (_turn != 0f)
+                transform.Rotate(new Vector3(0f, _turn * turnSpeedDegrees * dt, 0f), Space.Self);
+            if (_move.sqrMagnitude > 0f)
+                transform.position += transform.rotation * _move * (moveSpeed * dt);
+        }
 
-            Vector3 move = new Vector3(strafe, lift, forward);
-            if (move.sqrMagnitude > 1f)
-                move.Normalize();
-            if (move.sqrMagnitude > 0f)
-                transform.position += transform.rotation * move * (moveSpeed * dt);
+        private void FixedUpdate()
+        {
+            if (!DrivesBody)
+                return;
+
+            float degrees = _turn * turnSpeedDegrees * Time.fixedDeltaTime;
+            Quaternion rotation = _body.rotation * Quaternion.Euler(0f, degrees, 0f);
+            _body.angularVelocity = Vector3.zero;
+            _body.MoveRotation(rotation);
+            _body.velocity = rotation * _move * moveSpeed;
+        }
+
+        private void OnDisable()
+        {
+            _move = Vector3.zero;
+            _turn = 0f;
+            if (!DrivesBody)
+                return;
+
+            _body.velocity = Vector3.zero;
+            _body.angularVelocity = Vector3.zero;
         }
 
         private static float Axis(GameKeybindAction positive, GameKeybindAction negative)
